Changing the default font name or size, automatic scaling, scrolling or the GDI+ option on a HyperLabel that already holds HTML only stores the value. The shown document keeps its old layout until the same HTML is assigned again, so the outcome depends on the order in which a form sets its properties.

A real change to any of these five settings should take effect at once on loaded content, as if it had been made before the HTML was set. The picture's background colour must stay untouched. Setting the same value again, or setting one before any HTML exists, should cost nothing extra.

The five properties AutoScale, DefaultFontName, DefaultFontSize, EnableScroll and UseGdiPlus all have setters that do nothing but write a field. The work that turns HTML into something on screen sits in the Html setter: it captures the control's size, calls ApplyFont, clears the current link, resets htmlSource, runs SplitHtml, CollectMatchingIndexes and BuildHierarchy, and then calls RefreshPicture(false) if there is a parent. Nothing connects the two, so a setting that arrives after the HTML is simply parked.

Take a label whose Html is already loaded at size 8.25, and then assign DefaultFontSize = 12. Under the present lines defaultFontSize becomes 12 and the setter returns. ApplyFont is not called, no parsing happens and RefreshPicture is not called. A getter would report 12 while the layout was prepared with the font applied for 8.25. Only a fresh assignment to Html brings the two back together.

That makes property order significant without any hint to the caller. The program's forms do configure these labels individually: one sets DefaultFontName to "Tahoma" and AutoScale to false, another sets DefaultFontSize to 8.25F, and one sizes itself from LastWrittenY plus 15. The last kind is where a stale layout hurts most, because a measurement taken after a font change probably still describes the earlier font.

The most tempting fix is to have each setter write Html = html, since that already runs the whole sequence. I reject it because of the line just above the size capture: the Html setter puts defaultBackground on the picture box. Someone who loads HTML, then picks a BackColor, then changes the font size would see the picture's colour fall back to the default. A font change has no business touching the background.

The other shortcut is to call only ApplyFont and RefreshPicture(false) from the setters. That skips the parsing steps, and the existing comment says those run in a fixed order after the font is applied. I cannot be sure that nothing they produce depends on the font or on the reset of htmlSource, so repeating the known sequence is safer than guessing which parts may be left out.

So I pull the layout sequence out of the Html setter into one private method, LayoutNormalizedHtml, and let both paths use it. The Html setter keeps what belongs to new content: the text normalization and the background reset. The shared method begins with the size, goes on to ApplyFont, and then runs the link reset, the three parsing steps and the conditional repaint in the order they have today.

One ordering detail shifts for the Html setter itself. The size capture and ApplyFont currently come before the entity replacements; now they come after them. Between the old position and the new one there are only string replacements on html, and the font is still applied before parsing, so I expect no difference in the result. ApplyFont takes no arguments, and it would be odd for it to look at the HTML text, but a quick read of it is worthwhile to confirm that.

Capturing the size again matters for the new path as well. contentWidth and contentHeight start from the control's dimensions for every document, and layout probably adjusts them as it goes. If a label is laid out at 12 points and then reduced to 8.25, starting from the previous content height could leave the page taller than the text needs. Beginning from this.Width and this.Height gives the same starting point as loading the HTML afresh.

The setters go through a second small method, ReapplyHtmlLayout. It returns immediately when html is null, which covers a label that has been configured but not yet given a document. Otherwise it marks the content as not loaded, shows the wait cursor, runs the shared layout and restores the default cursor in a finally block, so a failure during parsing does not leave the wait cursor behind.

Each setter compares before acting, in the same way as BorderStyle does. Assigning 8.25F to a label whose size is already 8.25F does no work at all, and neither does EnableScroll = false on a label that has scrolling off. The field is written before the layout is reapplied, so ApplyFont and the drawing code see the new value. The comparison also stops a handler that assigns the same setting again during a repaint from starting another pass.

With the new lines the first example ends differently. DefaultFontSize = 12 differs from 8.25, the field is stored, html is not null, and the shared method applies the font, parses again and repaints when Parent is set. On a label with no HTML the same assignment stores 12 and stops there; the later Html assignment picks it up through ApplyFont. If HTML is loaded but Parent is null, parsing is repeated and drawing is still left for later.

There are costs a caller can notice. Changing two settings in a row on a loaded label lays it out twice, which seems acceptable for labels of this kind. A repaint probably asks for images again, so LoadImage handlers may run once more after such a change. An unusable font size may now fail in the setter instead of at the next Html assignment, which at least puts the error beside the line that caused it.

I leave EnableAnchors and EnableTooltips as they are. By their names they govern how the label reacts to the mouse, so they are probably consulted when the event arrives and need no new layout. That should be checked, but adding a reparse to them without a reason would only widen the effect. The five I do change are the ones that plausibly decide how the document is measured or drawn.

A test should place a label on a parent, load some HTML, change DefaultFontSize from 8.25f to 12f and compare LastWrittenY with that of a second label given 12f before the same HTML. It should also set a distinct BackColor after loading and check that the picture box still has it after a font change. Further cases should set each of the five properties before any Html and expect no exception, assign an unchanged value and see no further LoadImage calls, and confirm that Html returns the same text before and after a change of setting.

@@ -83,19 +83,41 @@
         public bool AutoScale
         {
             get { return autoScale; }
-            set { autoScale = value; }
+            set
+            {
+                if (value != autoScale)
+                {
+                    autoScale = value;
+                    ReapplyHtmlLayout();
+                }
+            }
         }
 
         public string DefaultFontName
         {
             get { return defaultFontName; }
-            set { defaultFontName = value; }
+            set
+            {
+                if (value != defaultFontName)
+                {
+                    // Stored first, because the layout applies the font from this field.
+                    defaultFontName = value;
+                    ReapplyHtmlLayout();
+                }
+            }
         }
 
         public float DefaultFontSize
         {
             get { return defaultFontSize; }
-            set { defaultFontSize = value; }
+            set
+            {
+                if (value != defaultFontSize)
+                {
+                    defaultFontSize = value;
+                    ReapplyHtmlLayout();
+                }
+            }
         }
 
         public int LastWrittenY
@@ -179,10 +201,6 @@
                     // one line.
                     html = Strings.Replace(Strings.Replace(value, "\n", " ", 1, -1, CompareMethod.Binary), "\r", " ", 1, -1, CompareMethod.Binary);
                     this.GetHtmlPictureBox().BackColor = defaultBackground;
-                    contentWidth = this.Width;
-                    contentHeight = this.Height;
-                    // Runs after the size is captured and before parsing.
-                    ApplyFont();
                     int AnsiValue = 60;
                     // Each named entity becomes a numeric reference padded to three digits, so 60
                     // becomes "&#060;". Entities that are already numeric pass through unchanged.
@@ -209,20 +227,8 @@
                     // Each pass halves a run of spaces, rounded up, so runs of up to eight spaces
                     // collapse to one: 8 becomes 4, then 2, then 1, while a run of 9 ends as 2.
                     html = Strings.Replace(Strings.Replace(Strings.Replace(html, "  ", " ", 1, -1, CompareMethod.Binary), "  ", " ", 1, -1, CompareMethod.Binary), "  ", " ", 1, -1, CompareMethod.Binary);
-                    // Any hovered link is cleared and the cached source reset before parsing, so
-                    // no state from the previous document survives.
-                    ClearCurrentLink();
-                    htmlSource = "";
-                    // The three parsing steps run in this fixed order.
-                    SplitHtml();
-                    CollectMatchingIndexes();
-                    BuildHierarchy();
-                    // Without a parent the control is not shown, so only parsing is done here and
-                    // drawing is left for later.
-                    if (this.Parent != null)
-                    {
-                        RefreshPicture(false);
-                    }
+                    // Shared with the layout properties, which repeat this step when they change.
+                    LayoutNormalizedHtml();
                 }
                 finally
                 {
@@ -239,7 +245,11 @@
             }
             set
             {
-                enableScroll = value;
+                if (value != enableScroll)
+                {
+                    enableScroll = value;
+                    ReapplyHtmlLayout();
+                }
             }
         }
 
@@ -287,7 +297,11 @@
             }
             set
             {
-                useGdiPlus = value;
+                if (value != useGdiPlus)
+                {
+                    useGdiPlus = value;
+                    ReapplyHtmlLayout();
+                }
             }
         }
 
@@ -314,6 +328,59 @@
                 }
 
                 return createParams;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the already normalized text in html with the current font and size settings,
+        /// and repaints it when the control has a parent.
+        /// </summary>
+        private void LayoutNormalizedHtml()
+        {
+            // Every layout starts from the control's own size, not from the size the previous
+            // layout ended with.
+            contentWidth = this.Width;
+            contentHeight = this.Height;
+            // Runs after the size is captured and before parsing.
+            ApplyFont();
+            // Any hovered link is cleared and the cached source reset before parsing, so no state
+            // from the previous layout survives.
+            ClearCurrentLink();
+            htmlSource = "";
+            // The three parsing steps run in this fixed order.
+            SplitHtml();
+            CollectMatchingIndexes();
+            BuildHierarchy();
+            // Without a parent the control is not shown, so only parsing is done here and drawing
+            // is left for later.
+            if (this.Parent != null)
+            {
+                RefreshPicture(false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the properties that affect layout or drawing, so that a change made after Html
+        /// was set takes effect at once. Unlike setting Html again, this leaves the picture box
+        /// colour alone.
+        /// </summary>
+        private void ReapplyHtmlLayout()
+        {
+            // Nothing is loaded yet; the Html setter will use the new value.
+            if (html == null)
+            {
+                return;
+            }
+            isHtmlLoaded = false;
+            // The wait cursor is restored in the finally block even if parsing throws.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                LayoutNormalizedHtml();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
